The validation tests leave most of what they claim untested. Result equality is shown to break only when the remark changes. A change to the rule, the state or the date could be ignored by the comparison and every test would still pass. The subclass check runs in one direction only, and it never shows that two equal results of the same subclass still match. The copy test changes only the copy. Nothing shows that a copy ignores later changes to its source, or that a fresh copy reflects the source's current dates. These cases need pinning down before anyone touches the models.

The equality test builds two results through the shared `Result<T>` helper. It checks that they are equal, that their hash codes match and that a set keeps one of them. Then it sets `b.Remark = "other"` and expects inequality. That last check is the only evidence that any field takes part in `Equals`. If the implementation compared only `Remark`, or dropped `Date` from the comparison, the suite would stay green. For a class whose whole job is to say which rule failed, in what state and on what date, that is the weakest possible coverage.

I want one case per field, not four copies of the same test. A theory fed by a member data source fits. Each row carries a label and an `Action<ValidationResult>` that changes one field of the second result. The test body builds two identical results, applies the change and asserts inequality in both directions, with the label in the failure message. I could mutate fields inline in the existing fact, one after another. But then each change has to be reset before the next, and a failure would not say which field is at fault. The theory gives each field its own line in the test output.

The awkward row is `Rule`. The file only ever names `ValidationRule.SteeringTimeWeek`, and I will not guess the names of other members. C# lets an integer be added to an enum value, so `ValidationRule.SteeringTimeWeek + 1` is a different value of the same type whether or not it is a named member. That is enough for an equality check, and it also compiles if `Rule` turns out to be nullable. For `State` the file already uses `NoTest`, which differs from the helper's `TestNotOk`.

For `Date` I deliberately avoid `r.Date.AddDays(...)`, because I do not know whether `Date` is a nullable `DateTime`. A plain `new DateTime(...)` assignment works either way, just as the helper's initializer does. I add two date rows. One moves to the next day. The other keeps 10 March but sets 01:00, so a comparison that looked only at the date part would be caught. Under the current suite both rows would pass unnoticed if the date were ignored. Under the new theory the assertion `Assert.False(a.Equals((object)b), ...)` fails and names the field.

Besides the two-way `Equals` checks, each row asserts that a `HashSet<ValidationResult>` holding both results counts 2. The first fact already shows that equal results collapse to one entry, so this is the other side of the same property. I leave out a null-remark row and any `Equals(null)` check. Whether `GetHashCode` or `Equals` copes with null is not something these lines establish, and this work is about field coverage, not null behaviour. In the first fact I add the reverse `b.Equals((object)a)` next to the existing forward check so that symmetry is asserted there as well. The remark-only check stays as it is, and its comment is still accurate.

The subclass fact currently asserts only that a base result does not equal a `DerivedResult` with the same fields. An implementation that tests `obj is ValidationResult` on one side and compares `GetType()` on the other would pass it while being asymmetric. I add the reverse call, `Result<DerivedResult>().Equals((object)Result<ValidationResult>())`. I also add a set holding one of each, which must count 2. Finally I add a positive check that two `DerivedResult` instances with the same fields are equal. Without that, an `Equals` that simply returned false for any subclass would satisfy the test, even though the intent is to compare by runtime type, not to reject subclasses.

The copy test proves that mutating the copy leaves the source alone, but not the reverse, and not that `DeepCopy` reads the source's dates at the time of the call. I add a new fact. It builds an activity from 08:00 to 12:30 and copies it, then moves the source start to 06:00. The first copy must still show a start of 08:00 and a duration of 4:30. A second `source.DeepCopy()` must show 12:30 minus 06:00, which is 6:30, and must be a different object from the first copy. If `DeepCopy` ever shared state with its source or cached a duration, one of these values would be wrong.

I do not call `UpdateDuration` or `DeepCopy` through the interface in the new fact. The existing code only shows `UpdateDuration` reached through `IValidatableActivity` and `DeepCopy` reached through the concrete class. I keep to exactly those uses: the concrete `source` is copied twice, and its `StartDateUTC` is set directly, as the object initializer already does.

No production code changes, and no existing assertion is loosened. The header comment still describes the file correctly, because every new case is about field equality, runtime type, hash agreement or copy independence.

@@ -30,6 +30,21 @@
             };
         }
 
+        /// <summary>
+        /// One change per field of a result, each meant for a result built by <see cref="Result{T}"/>.
+        /// The name only labels the case in the test output.
+        /// </summary>
+        public static IEnumerable<object[]> FieldChanges()
+        {
+            // Adding one gives a different rule value without naming another rule.
+            yield return new object[] { "Rule", (Action<ValidationResult>)(r => r.Rule = ValidationRule.SteeringTimeWeek + 1) };
+            yield return new object[] { "State", (Action<ValidationResult>)(r => r.State = ValidationResultState.NoTest) };
+            yield return new object[] { "Date", (Action<ValidationResult>)(r => r.Date = new DateTime(2024, 3, 11)) };
+            // Same day, different time, so a date-only comparison would not pass.
+            yield return new object[] { "Time of day", (Action<ValidationResult>)(r => r.Date = new DateTime(2024, 3, 10, 1, 0, 0)) };
+            yield return new object[] { "Remark", (Action<ValidationResult>)(r => r.Remark = "other") };
+        }
+
         [Fact]
         public void ResultsWithTheSameFieldsAreEqual()
         {
@@ -39,6 +54,7 @@
             var b = Result<ValidationResult>();
             // The cast makes the call use the Equals(object) overload.
             Assert.True(a.Equals((object)b));
+            Assert.True(b.Equals((object)a));
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
             // Equal results with equal hash codes leave only one entry in the set.
             Assert.Single(new HashSet<ValidationResult> { a, b });
@@ -48,11 +64,30 @@
             Assert.False(a.Equals((object)b));
         }
 
+        [Theory]
+        [MemberData(nameof(FieldChanges))]
+        public void ChangingAnyOneFieldBreaksEquality(string field, Action<ValidationResult> change)
+        {
+            var a = Result<ValidationResult>();
+            var b = Result<ValidationResult>();
+            change(b);
+
+            Assert.False(a.Equals((object)b), field + " should take part in equality");
+            Assert.False(b.Equals((object)a), field + " should take part in equality");
+            // Unequal results both stay in the set.
+            Assert.Equal(2, new HashSet<ValidationResult> { a, b }.Count);
+        }
+
         [Fact]
         public void ASubclassNeverEqualsABaseResult()
         {
             // The fields are the same but the runtime types differ, so the results are not equal.
             Assert.False(Result<ValidationResult>().Equals((object)Result<DerivedResult>()));
+            // The check holds in both directions, so a set keeps both results.
+            Assert.False(Result<DerivedResult>().Equals((object)Result<ValidationResult>()));
+            Assert.Equal(2, new HashSet<ValidationResult> { Result<ValidationResult>(), Result<DerivedResult>() }.Count);
+            // Two results of the same subclass with the same fields are still equal.
+            Assert.True(Result<DerivedResult>().Equals((object)Result<DerivedResult>()));
         }
 
         [Fact]
@@ -84,5 +119,28 @@
             Assert.Equal(new DateTime(2024, 3, 10, 12, 30, 0), source.EndDateUTC);
             Assert.Equal(TimeSpan.FromHours(1), source.Duration);
         }
+
+        [Fact]
+        public void ChangingTheSourceLeavesEarlierCopiesAlone()
+        {
+            var source = new ValidatableActivity
+            {
+                StartDateUTC = new DateTime(2024, 3, 10, 8, 0, 0),
+                EndDateUTC = new DateTime(2024, 3, 10, 12, 30, 0),
+                Type = ActivityType.Driving
+            };
+            IValidatableActivity copy = source.DeepCopy();
+
+            // Moving the source start to 06:00 makes a later copy span 6:30.
+            source.StartDateUTC = source.StartDateUTC.AddHours(-2);
+            IValidatableActivity later = source.DeepCopy();
+            Assert.NotSame(copy, later);
+            Assert.Equal(new DateTime(2024, 3, 10, 6, 0, 0), later.StartDateUTC);
+            Assert.Equal(new TimeSpan(6, 30, 0), later.Duration);
+
+            // The earlier copy keeps the 08:00 start and its 4:30 duration.
+            Assert.Equal(new DateTime(2024, 3, 10, 8, 0, 0), copy.StartDateUTC);
+            Assert.Equal(new TimeSpan(4, 30, 0), copy.Duration);
+        }
     }
 }
